Today the strike-slip search in the cross-line factory only accepts a cross that puts every station of both polarity groups in its proper quadrant. Real polarity readings often contain one or two wrong picks. A single inconsistent station leaves every angle empty, and the map then gets no strike-slip result at all. We want an opt-in tolerance, set through `MaxMisfits`, for how many stations may sit in a wrong quadrant when no exact cross exists. The best such cross should be returned, and the number of misplaced stations should be reported through `Misfits`. With the default of zero, results must stay exactly as they are now.

The factory scans angles 0 to 89. For each angle it projects every station onto the angle's direction using the negated angle+90 row of the grid's distance table, sorts those projections, and hands each midpoint between sorted neighbours to getCross as a candidate cut. getCross splits the stations into a near side (projection ≤ x) and a far side. It tracks min and max offsets per group and side, and accepts the cut only in one of two layouts. In the first, the first group's near side and the second group's far side lie at or below the other two sets. The second is the mirror. Any overlap returns null.

That all-or-nothing test is the weakness. If a single station is misread, every candidate at every angle can fail the ≤ comparisons. Each slot of cross then stays null. The run scan never sees a non-null slot, begin stays -1, val stays 0, cross[0] is null, and computeCross returns null. generateResult then returns null and leaves map.T untouched. The mechanism is lost because of one reading, even when the rest of the map clearly fits a strike-slip cross.

I want an opt-in fallback, governed by a public MaxMisfits property. The fallback finds the cut and line that leave the fewest stations in a wrong quadrant and accepts them when that count is at most MaxMisfits. A second property, Misfits, reports how many stations the returned cross misplaces. Callers need both names, so they belong in the task. MaxMisfits defaults to 0 as an int, and the fallback runs only when it is above zero. The factory is built with just a grid and generateResult(map) is called with no settings, so every existing call keeps its present result.

The trigger point matters. The fallback should run only when the exact search found nothing. The end of computeCross already tells me that: cross[val] is null only when every slot is null. If any slot is filled and some slot is empty, the doubled walk from 1 to 179 always hits a filled-to-empty edge after a start it has seen. If every slot is filled, val stays 0 and cross[0] is filled. So I put the fallback inside the existing null branch and leave the run scan, the fold of val and the exact path untouched. Any map that gets an exact cross today gets the same CrossLine object.

I could instead try to loosen getCross itself, for example by letting its min and max bounds ignore one station. But getCross reasons with eight extreme values. Dropping a station changes which extreme applies, and the choice of which station to drop would have to be searched anyway. A count-based score is simpler and easier to check. For a fixed angle, cut x and line offset y, each station has an expected side of the line determined by its group, its side of the cut and the layout. It is a misfit if it lies strictly on the wrong side. Stations exactly on the line count as fitting, just as getCross's ≤ comparisons allow equality.

The layouts follow getCross exactly. In layout one, a station is expected below when it is first-group and near, or second-group and far. That is the same as saying its Positive flag equals its near flag. Layout two is the negation. With this definition a zero count at some y means every expected-below offset is at most y and every expected-above offset is at least y. That is precisely the pair of conditions getCross checks. So the fallback, which only runs after getCross failed everywhere, cannot find a zero-count cross. Any cross it returns has Misfits of at least 1.

For the candidate line offsets I use the midpoints between sorted neighbouring offsets, mirroring how cuts are chosen from sorted projections. A misfit count only changes when y crosses a station's offset, so these midpoints cover every distinct count with both sides non-empty. For the cut I keep getCross's precondition that each group has stations on both sides. Without it, a cut past all stations could pose as a cross with a handful of misfits and no real quadrant structure.

The search visits 90 angles, up to n−1 cuts and n−1 line offsets, with two layouts and n stations per count. That is cubic in the station count per angle. It is acceptable for focal mechanism maps of tens of stations, and it only runs when the exact search fails and the caller opted in. To keep the inner loops from repeating the name lookups that the exact path performs, a small helper resolves each map's stations once per angle into a nested ProjectedStation holding the projection, the offset and the group flag. It skips names missing from the grid and keeps repeated names twice, the same way computeCross fills distance.

The tie-breaking follows the file's existing habits. Inside the line search, a lower count wins, and on equal counts a strictly wider gap between the neighbouring offsets wins, which becomes verDiff. Across cuts and angles, a lower count wins, and on equal counts a strictly larger Math.Min(horDiff, verDiff) wins, so the first found stays on ties. horDiff is set exactly as in the exact path, as the gap between the cut's two neighbouring projections. The fallback does not use the middle-of-the-run rule, because runs of angles with a given misfit count carry no clear meaning.

As an example, take the four stations from the file's own comment: the first group at (-1,-1) and (1,1), the second at (-1,1) and (1,-1). At angle 0 the cut at 0 is a real candidate. The offsets sort to -1, -1, 1, 1, so the line candidates are -1, 0 and 1. In layout one, y=-1 scores 0 with a gap of 0, y=0 scores 0 with a gap of 2 and replaces it, and y=1 scores 0 with a gap of 0 and does not. The line lands at 0 with verDiff 2, the same values getCross reports for that cut. In layout two all four stations are misplaced at y=0. The scoring agrees with getCross where getCross succeeds.

Now add a first-group station at (0.5, -1.5) and suppose the line search is given a cut at 0 for those five stations. The near side is the two stations at X = -1, and the far side holds (1,1), (1,-1) and the new one. The offsets sort to -1.5, -1, -1, 1, 1, giving candidates -1.25, -1, 0 and 1. At -1.25 the two expected-below stations at -1 and the new station are misplaced, a count of 3. At -1 only the new station, which is expected above, is misplaced, so the count is 1 with a gap of 0. At 0 the count is still 1 but the gap is 2, so it wins. At 1 the count is 1 with a gap of 0 and does not win. The line search returns y=0, verDiff 2 and one misfit. getCross for that same cut returns null, because the first group's far-side minimum of -1.5 lies below the second group's far-side maximum of -1.

computeCross resets Misfits to 0 at the start, next to the existing reset of cross, so a reused factory never reports a stale count. A null result or an exact cross reports 0. The cross array keeps its documented meaning of exact crosses only. The fallback does not write into it, and I note that in the property's summary. The file header, which describes the search, gains a sentence on the fallback so it stays true. generateResult needs no change: a fallback cross is still wrapped as strike-slip and still sets map.T, and its comment about the map changing only when a cross is found remains accurate.

Tests should pin down several things. A map with one inconsistent station returns null with MaxMisfits at 0 and a cross with Misfits 1 when MaxMisfits is 1. A map needing two misfits still returns null at a tolerance of 1. The exact four-station example gives the same direction and Misfits 0 regardless of MaxMisfits. A reused factory reports 0 again after a fallback result is followed by an exact map.

@@ -3,7 +3,10 @@
  * map's two station groups on alternate quadrants. For each angle from 0 to 89, computeCross
  * projects every station it finds onto that angle's direction and tries cuts midway between
  * neighbouring projections through getCross. It keeps the cut with the widest margin in cross,
- * then picks the middle of the longest cyclic run of angles that got a cross. generateResult wraps
+ * then picks the middle of the longest cyclic run of angles that got a cross. When no angle gets a
+ * cross and MaxMisfits is above zero, computeCross falls back to the cut and line, over all angles,
+ * that leave the fewest stations in a wrong quadrant, and takes it if that count is at most
+ * MaxMisfits; Misfits then reports the count. generateResult wraps
  * that cross as a strike-slip result and also writes the type into the map. The grid's distance
  * table must be filled before any call.
  */
@@ -19,8 +22,21 @@
     {
         /// <summary>
         /// Holds one best cross per angle from 0 to 89, or null where no cut separated the groups.
+        /// Crosses found with misplaced stations are never stored here.
         /// </summary>
         public CrossLine[] cross { get; set; }
+
+        /// <summary>
+        /// Largest number of stations allowed in a wrong quadrant when no cross separates the
+        /// groups exactly. At 0, the default, no such fallback is tried.
+        /// </summary>
+        public int MaxMisfits { get; set; }
+
+        /// <summary>
+        /// Number of stations left in a wrong quadrant by the cross found in the last
+        /// generateResult call; 0 for an exact cross or when none was found.
+        /// </summary>
+        public int Misfits { get; private set; }
 
         public CrossLineFactory(FmGrid g) : base(g)
         {
@@ -54,8 +70,10 @@
         /// <returns></returns>
         private CrossLine computeCross(FMMap map)
         {
-            // Slots start empty for each map, so a reused factory keeps none of an earlier one.
+            // Slots start empty for each map, so a reused factory keeps none of an earlier one,
+            // and the misfit count starts at 0 for the same reason.
             cross = new CrossLine[90];
+            Misfits = 0;
             // Only angles 0 to 89 are scanned because a cross at a and one at a+90 are the same
             // pair of lines; the +90 row of the distance table supplies the second axis.
             for (int angle = 0; angle < 90; angle++)
@@ -150,8 +168,65 @@
             if (val >= 90)
                 val -= 90;
             if (cross[val] == null)
+            {
+                // cross[val] is null only when every slot is null, since any filled slot next to
+                // an empty one closes a run. Only then is a cross with misplaced stations sought.
+                if (MaxMisfits > 0)
+                    return computeTolerantCross(map);
                 return null;
+            }
             return cross[val];
+        }
+
+        /// <summary>
+        /// Looks over all angles for the cut and line that leave the fewest stations in a wrong
+        /// quadrant. Used only when no angle has an exact cross.
+        /// </summary>
+        private CrossLine computeTolerantCross(FMMap map)
+        {
+            CrossLine best = null;
+            int bestMisfits = Int32.MaxValue;
+
+            for (int angle = 0; angle < 90; angle++)
+            {
+                List<ProjectedStation> stations = projectStations(angle, map);
+
+                List<double> distance = stations.Select(s => s.Along).ToList();
+                distance.Sort();
+
+                for (int i = 0; i < distance.Count - 1; i++)
+                {
+                    double x = (distance[i] + distance[i + 1]) / 2;
+
+                    // As in getCross, each group needs stations on both sides of the cut.
+                    if (!stations.Any(s => s.Positive && s.Along <= x) ||
+                        !stations.Any(s => s.Positive && s.Along > x) ||
+                        !stations.Any(s => !s.Positive && s.Along <= x) ||
+                        !stations.Any(s => !s.Positive && s.Along > x))
+                        continue;
+
+                    int misfits;
+                    CrossLine result = bestLine(x, angle, stations, out misfits);
+                    if (result == null)
+                        continue;
+                    result.horDiff = distance[i + 1] - distance[i];
+
+                    // Fewer misfits win; on equal counts the wider smaller margin wins, and on
+                    // ties the first found stays.
+                    if (best == null || misfits < bestMisfits ||
+                        (misfits == bestMisfits &&
+                        Math.Min(result.horDiff, result.verDiff) > Math.Min(best.horDiff, best.verDiff)))
+                    {
+                        best = result;
+                        bestMisfits = misfits;
+                    }
+                }
+            }
+
+            if (best == null || bestMisfits > MaxMisfits)
+                return null;
+            Misfits = bestMisfits;
+            return best;
         }
 
         /// <summary>
@@ -265,5 +340,92 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Picks, for a cut at x, the line along the angle that misplaces the fewest stations,
+        /// trying both layouts that getCross accepts. A station on the line fits either side.
+        /// </summary>
+        private CrossLine bestLine(double x, int angle, List<ProjectedStation> stations, out int misfits)
+        {
+            CrossLine best = null;
+            misfits = Int32.MaxValue;
+
+            List<double> offsets = stations.Select(s => s.Across).ToList();
+            offsets.Sort();
+
+            for (int i = 0; i < offsets.Count - 1; i++)
+            {
+                double y = (offsets[i] + offsets[i + 1]) / 2;
+
+                // Layout 0 puts the first group's near side and the second group's far side below
+                // the line; layout 1 is its mirror.
+                for (int layout = 0; layout < 2; layout++)
+                {
+                    int count = 0;
+                    foreach (ProjectedStation s in stations)
+                    {
+                        bool below = (s.Positive == (s.Along <= x)) == (layout == 0);
+                        if ((below && s.Across > y) || (!below && s.Across < y))
+                            count++;
+                    }
+
+                    if (count < misfits ||
+                        (count == misfits && best != null && offsets[i + 1] - offsets[i] > best.verDiff))
+                    {
+                        best = new CrossLine(x, y, angle);
+                        best.verDiff = offsets[i + 1] - offsets[i];
+                        misfits = count;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Looks up every station of the map once for the given angle, skipping names missing
+        /// from the grid and keeping repeated names twice, as computeCross does.
+        /// </summary>
+        private List<ProjectedStation> projectStations(int angle, FMMap map)
+        {
+            List<ProjectedStation> stations = new List<ProjectedStation>();
+            var list = grid.StationList.ToList();
+
+            for (int i = 0; i < map.posStation.Count; i++)
+            {
+                int idx = list.FindIndex(fi => fi.Name == map.posStation[i]);
+                if (idx == -1)
+                    continue;
+                stations.Add(new ProjectedStation(-grid.distance[angle + 90, idx], grid.distance[angle, idx], true));
+            }
+
+            for (int i = 0; i < map.negStation.Count; i++)
+            {
+                int idx = list.FindIndex(fi => fi.Name == map.negStation[i]);
+                if (idx == -1)
+                    continue;
+                stations.Add(new ProjectedStation(-grid.distance[angle + 90, idx], grid.distance[angle, idx], false));
+            }
+
+            return stations;
+        }
+
+        /// <summary>
+        /// One station seen at one angle: its position along the angle's direction, its offset
+        /// from the angle's line and whether it belongs to the first group.
+        /// </summary>
+        private class ProjectedStation
+        {
+            public double Along;
+            public double Across;
+            public bool Positive;
+
+            public ProjectedStation(double along, double across, bool positive)
+            {
+                Along = along;
+                Across = across;
+                Positive = positive;
+            }
+        }
     }
 }
